The automatic discount settings only describe their effect in comments. An award type says percent off, amount off or substitute amount, an algorithm says best deal for customer or merchant, and an allocation says who receives the award. Code that needs the answer must work each one out again, and copies can disagree about money.

Let code ask these settings directly how much an award takes off a price, which of two discounts wins (for combos as well), and whether the parent or a condiment receives it. A discount must never exceed the price or raise it, and unknown settings must be rejected. Existing names and numeric values stay unchanged.

The discount settings here are plain enums. DiscountAutoAward names the kinds of award, DiscountAutoAwardAlgorithm names whose interest wins, and DiscountAwardAllocation names where the award lands. None of them carries behaviour: the effect of AmountSubstitution is the phrase "Amount Substitute" in a comment, and the effect of BestDealForMerchant is the same words with spaces between them.

That leaves the meaning to whoever reads the value. Code elsewhere already tests settings by direct comparison, as the printing code does with TenderMediaHoldType.ExcludeRecall, and that works well for a single yes or no question. An award is harder: it needs arithmetic, a limit at the price, a tie rule and a routing decision. Two places that each write this out can easily differ by a boundary, and the difference shows up on a guest's check.

I want the answers to sit right beside the enums, because the comments that define them are there. Extension methods suit this, since an enum cannot hold methods and turning the enums into classes would break every comparison and every stored number. The methods are purely additive, so code that compares values directly keeps compiling and keeps its results.

For the award amount I add CalculateDiscount, which takes a price and the configured value and returns what comes off. With a price of 20, PercentOff with 10 gives 2, AmountOff with 3 gives 3, and AmountSubstitution with 15 gives 5. Today the same three settings give a caller only an enum member and a short phrase. Returning the discount and not the new price matters, because the algorithm step has to compare discounts, and a caller can always subtract.

The limits need deciding once. An AmountOff of 25 on a price of 20 would leave a negative price, so the result is held to 20. An AmountSubstitution of 24 on the same price computes to minus 4, which would raise the price, so it becomes 0. The expression takes the smaller of discount and price first and then the larger of that and zero. A price below zero therefore yields no discount, where the opposite order would hand back a negative one.

The percentage is a whole number of percent, so 10 means 10 percent and not a factor of 0.1. The enum does not settle that, so I state it in the method's comment; anyone wiring this to stored discount records should check which form those records use. I leave the result unrounded too. Rounding probably depends on currency and on where totals are formed, and an early rounding here could not be undone by the caller.

The choice between discounts becomes PrefersDiscount, which says whether a candidate should replace the current one. Under BestDealForCustomer a candidate of 5 beats a current 2, and under BestDealForMerchant it does not, while 2 beats 5. A tie returns false in both cases, so the first discount found stays and the outcome does not flip between equal candidates. None always returns false, because it selects nothing.

There is one trap in the merchant case. A loop that starts with a current discount of zero would never accept any positive candidate, because zero is already the smallest. The comparison is right, but the starting point would be wrong. The comment therefore tells callers to begin with the first real candidate. I prefer that to treating zero as a special "nothing yet" value, since zero is also a legitimate result of CalculateDiscount.

Combos have their own ComboAlgorithm, whose comment says its values mirror DiscountAutoAwardAlgorithm. At present that is true only because both happen to list the same members in the same order. I want combos to follow the same comparison without a second copy of it, and a cast is the natural bridge, but a cast resting on coincidence is fragile. So each combo member takes its number from its counterpart. The numbers remain 0, 1 and 2, and a later renumbering of the discount enum carries across by itself.

A switch that maps each combo member to its counterpart would also work. It would be longer, though, and the numeric agreement the comment already promises would still be unenforced. Tying the members together makes that promise something the compiler upholds, after which the combo version of PrefersDiscount is a single delegating line.

Allocation needs a third answer besides yes and no. UseMenuItemProgramming means the setting itself does not decide, and returning false there would quietly drop an award. Both AwardsParent and AwardsCondiment return a nullable bool, with null meaning that Menu Item Programming decides. A caller that has looked up the programmed answer can fall back to it with the null-coalescing operator, and one that forgets is stopped by the type instead of getting a wrong amount.

Condiments also depend on which one the discount was applied to. ParentAndSelectedCondiment is true only for that condiment, so AwardsCondiment takes a flag for it. With the flag false, ParentAndSelectedCondiment gives false while ParentAndAllCondiments and CondimentsOnly give true. ParentOnly gives false whatever the flag says. For the parent, only CondimentsOnly gives false.

An enum variable can hold a number with no member behind it, for instance 9 read from a bad record. I reject such values with ArgumentOutOfRangeException in every switch, since guessing either way would change what someone pays. For combos the exception comes from the shared comparison, where the parameter has the same name, so the error still reads sensibly.

Tests should pin the amounts above, the two clamped cases, a negative price giving 0, ties under both algorithms, and None returning 0 or false. They should walk every allocation with the selected flag both ways, including the null answers, and check that an undefined value throws. One more should assert that the combo members still equal 0, 1 and 2, because those numbers are probably stored. I also sharpen the short comments on the award and algorithm members so they say the same thing the methods do.

@@ -61,6 +61,55 @@
 		/// Award applied to parent and all condiments
 		/// </summary>
 		ParentAndAllCondiments
+	}
+
+	/// <summary>
+	/// Tells who receives the award under a DiscountAwardAllocation. The answer is null when
+	/// Menu Item Programming decides.
+	/// </summary>
+	public static class DiscountAwardAllocationExtensions
+	{
+		/// <summary>
+		/// True when the parent receives the award
+		/// </summary>
+		public static bool? AwardsParent(this DiscountAwardAllocation allocation)
+		{
+			switch (allocation)
+			{
+				case DiscountAwardAllocation.UseMenuItemProgramming:
+					return null;
+				case DiscountAwardAllocation.CondimentsOnly:
+					return false;
+				case DiscountAwardAllocation.ParentOnly:
+				case DiscountAwardAllocation.ParentAndSelectedCondiment:
+				case DiscountAwardAllocation.ParentAndAllCondiments:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("allocation");
+			}
+		}
+
+		/// <summary>
+		/// True when a condiment receives the award. Set isSelected when the Discount is applied
+		/// to that condiment.
+		/// </summary>
+		public static bool? AwardsCondiment(this DiscountAwardAllocation allocation, bool isSelected)
+		{
+			switch (allocation)
+			{
+				case DiscountAwardAllocation.UseMenuItemProgramming:
+					return null;
+				case DiscountAwardAllocation.ParentOnly:
+					return false;
+				case DiscountAwardAllocation.ParentAndSelectedCondiment:
+					return isSelected;
+				case DiscountAwardAllocation.CondimentsOnly:
+				case DiscountAwardAllocation.ParentAndAllCondiments:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("allocation");
+			}
+		}
 	}
 	#endregion
 }
@@ -108,20 +157,51 @@
         None,		
 
         /// <summary>
-        /// Percent Off
+        /// Percent Off.  A percentage of the price is taken off
         /// </summary>
         PercentOff,
 
         /// <summary>
-        /// Amount Off
+        /// Amount Off.  A fixed amount is taken off the price
         /// </summary>
         AmountOff,
 
         /// <summary>
-        /// Amount Substitute
+        /// Amount Substitute.  A fixed amount replaces the price
         /// </summary>
         AmountSubstitution
     }	
+
+    public static class DiscountAutoAwardExtensions
+    {
+        /// <summary>
+        /// Returns the unrounded amount the award takes off the price. For PercentOff a value of
+        /// 10 means 10 percent. The result is never below zero, and never above the price unless
+        /// the price itself is below zero, which gives no discount.
+        /// </summary>
+        public static decimal CalculateDiscount(this DiscountAutoAward award, decimal price, decimal value)
+        {
+            decimal discount;
+            switch (award)
+            {
+                case DiscountAutoAward.None:
+                    return 0m;
+                case DiscountAutoAward.PercentOff:
+                    discount = price * value / 100m;
+                    break;
+                case DiscountAutoAward.AmountOff:
+                    discount = value;
+                    break;
+                case DiscountAutoAward.AmountSubstitution:
+                    discount = price - value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("award");
+            }
+
+            return Math.Max(0m, Math.Min(discount, price));
+        }
+    }
 
     /// <summary>
     /// Auto discount algorithm.  These define how
@@ -135,15 +215,38 @@
         None,
 
         /// <summary>
-        /// Best Deal For Customer
+        /// Best Deal For Customer.  The larger discount wins
         /// </summary>
         BestDealForCustomer,
 
         /// <summary>
-        /// Best Deal For Merchant
+        /// Best Deal For Merchant.  The smaller discount wins
         /// </summary>
         BestDealForMerchant
     }	
+
+    public static class DiscountAutoAwardAlgorithmExtensions
+    {
+        /// <summary>
+        /// True when the candidate discount should replace the current one. A tie keeps the
+        /// current one, and None never replaces it. Start with the first real candidate as
+        /// current: a zero would always win for the merchant.
+        /// </summary>
+        public static bool PrefersDiscount(this DiscountAutoAwardAlgorithm algorithm, decimal candidate, decimal current)
+        {
+            switch (algorithm)
+            {
+                case DiscountAutoAwardAlgorithm.None:
+                    return false;
+                case DiscountAutoAwardAlgorithm.BestDealForCustomer:
+                    return candidate > current;
+                case DiscountAutoAwardAlgorithm.BestDealForMerchant:
+                    return candidate < current;
+                default:
+                    throw new ArgumentOutOfRangeException("algorithm");
+            }
+        }
+    }
     #endregion Discount Rule Enums
 
 	#region Activitation enum
@@ -175,14 +278,25 @@
 	#region Combo Enum
 	
 	/// <summary>
-	/// The values mirror DiscountAutoAwardAlgorithm, from None at 0 through BestDealForMerchant at
-	/// 2.
+	/// The values are taken from DiscountAutoAwardAlgorithm, from None at 0 through
+	/// BestDealForMerchant at 2, so one can be cast to the other.
 	/// </summary>
 	public enum ComboAlgorithm
 	{
-		None,
-		BestDealForCustomer,
-		BestDealForMerchant
+		None = (int)DiscountAutoAwardAlgorithm.None,
+		BestDealForCustomer = (int)DiscountAutoAwardAlgorithm.BestDealForCustomer,
+		BestDealForMerchant = (int)DiscountAutoAwardAlgorithm.BestDealForMerchant
+	}
+
+	public static class ComboAlgorithmExtensions
+	{
+		/// <summary>
+		/// Compares two combo discounts by the rules of DiscountAutoAwardAlgorithm
+		/// </summary>
+		public static bool PrefersDiscount(this ComboAlgorithm algorithm, decimal candidate, decimal current)
+		{
+			return ((DiscountAutoAwardAlgorithm)algorithm).PrefersDiscount(candidate, current);
+		}
 	}
 	#endregion Combo Enum
 
